The certificate availability check cannot work for a host given as a bare IPv6 address. The address is put straight in front of the port, so its own colons run into the port separator and the resulting URI is not valid. The check then answers false even when the certificate is there to be fetched. A bare IPv6 address should be checked properly, like any other host. Host names, IPv4 addresses and IPv6 addresses already in square brackets must produce the same request as today. Log messages for a bare IPv6 host will show the corrected URI.

The certificate check builds its URI by filling a format string with the host and the port, separated by a colon. The host goes in exactly as the caller passes it. That is right for a name or an IPv4 address, because neither contains a colon. It is wrong for an IPv6 address, which is made of colon-separated groups. A URI only accepts such an address inside square brackets, so that the colon before the port can be told apart from the colons of the address.

With the host ::1 and port 8080, the present line yields an authority part of ::1:8080. Nothing in that text says where the address ends, and it even reads as a longer IPv6 address with no port at all. The request probably fails while the URI is being parsed, before anything is sent. The last handler then logs the exception together with the URI, and the method falls through to return false. The caller is told that the certificate is unavailable, although nobody has asked the host. With the new lines the same input gives [::1]:8080, which is a well-formed authority, and the answer depends on the host itself.

The cause is only in how the host is written into the URI, so that is where I want to solve it. A small private helper takes the host and returns the form that belongs in a URI, and the line that builds the URI passes its host through it. The format string keeps its shape, with the scheme, port and path as they are. The method signature stays too, and since the service is registered through its interface, the registration needs no attention.

I consider UriBuilder, which can add the brackets by itself. It would also take over the rest of the text, though, and rendering its Uri drops a port that is the default for the scheme. A host checked on port 80 would then give a different string from today's, both in the request and in the logs. Treating every host that contains a colon as IPv6 is simpler still, but it would also put brackets round a mistaken value such as a name with a port attached. Uri.CheckHostName recognises real IPv6 addresses and comes from System, which the class needs anyway for its other types, so no import is required.

One detail of CheckHostName matters here. It reports IPv6 for an address that already carries its brackets as well as for a bare one. A caller that has worked round the problem by passing [::1] gets a valid URI today, and a second pair of brackets would break it. The helper therefore looks at the first character and returns such a host untouched. The comparison is ordinal, since this is syntax and not language.

Everything that is not IPv6 comes back as it went in. For 127.0.0.1 and port 8080 the authority is 127.0.0.1:8080 under the present line and under the new one. A null, empty or malformed host is not classified as IPv6 either, so the helper neither throws nor rejects it, and the text built from it is the same as now. This matters because the URI is built before the try block, where an exception would escape to the caller instead of being logged. A link-local address with a zone suffix keeps that suffix inside the brackets; whether the platform then connects through it still has to be checked.

Two comments should state the rule. The description at the top speaks only of a given host and port, so it should say which kinds of host are accepted. The format constant needs a remark that its first placeholder expects a host ready for use in a URI, because otherwise the next user of that constant can repeat the same mistake.

Tests should pin down the exact URI handed to the HTTP client. A bare IPv6 address must arrive in brackets, a bracketed one must arrive with a single pair, and a host name and an IPv4 address must arrive unchanged. A case with port 80 is worth having, to hold the explicit port in place. For the bare IPv6 host, a successful response should also lead to true, since that is the answer the check cannot give today.

@@ -1,8 +1,9 @@
 /*
  * Checks whether NorvoLio can be reached, in two ways. One asks for the master URL again and again
  * until an answer arrives, and returns a connection status. The other fetches the CA certificate
- * from a given host and port over plain HTTP, and returns a bool. Failures inside these requests
- * are logged rather than thrown.
+ * from a given host and port over plain HTTP, and returns a bool. The host may be a name, an IPv4
+ * address or an IPv6 address, the latter with or without square brackets. Failures inside these
+ * requests are logged rather than thrown.
  */
 using Flash.DataModel.Norvolio.Enums;
 using Flash.NorvoLio.Client.Services.Interfaces;
@@ -20,7 +21,12 @@
     public class NorvoLioCommunicationCheckService : INorvoLioCommunicationCheckService
     {
         internal const int MAX_CHECK_RETRIES = 5;
+
+        // {0} takes a host that is ready for use in a URI (see FormatHostForUri), {1} the port.
         private const string MASTER_CERTIFICATE_ENDPOINT_URI_FORMAT = "http://{0}:{1}/api/v1/certificate/ca";
+
+        // Square brackets keep the colons of an IPv6 address apart from the one before the port.
+        private const string IPV6_URI_HOST_FORMAT = "[{0}]";
 
         private readonly ICacheService _cacheService;
         private readonly ICSWLogger _logger;
@@ -76,7 +82,9 @@
 
         public async Task<bool> IsCertificateAvailableAtHostAsync(string host, int port, CancellationToken ct)
         {
-            var uri = string.Format(MASTER_CERTIFICATE_ENDPOINT_URI_FORMAT, host, port);
+            // This runs outside the try block; FormatHostForUri does not throw for a malformed host.
+            var uriHost = FormatHostForUri(host);
+            var uri = string.Format(MASTER_CERTIFICATE_ENDPOINT_URI_FORMAT, uriHost, port);
 
             try
             {
@@ -105,5 +113,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the host in the form that a URI needs in front of the port.
+        /// Only a bare IPv6 address is changed.
+        /// </summary>
+        private static string FormatHostForUri(string host)
+        {
+            // Names and IPv4 addresses are used as they are. So is a malformed host, which is left
+            // for the request itself to fail on.
+            if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+            {
+                return host;
+            }
+
+            // CheckHostName also reports IPv6 for an address that already has its brackets.
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return host;
+            }
+
+            return string.Format(IPV6_URI_HOST_FORMAT, host);
+        }
     }
 }
